The host always runs a fixed number of frames, so finding out when the splash screen hands over to the next scene means guessing a count large enough. Add a `--until-load` option that stops at the first scene request, with the frame count still acting as an upper bound.

Today `Main` reads `args[0]` straight into `int.Parse` and runs exactly that many frames, 30 by default. The sceneLoader callback only prints the requested level and records nothing. The host cannot stop when the splash screen asks for the next scene. Any flag-like argument also breaks startup: `--until-load` as the first argument throws a FormatException from `int.Parse`. To watch the hand-over, someone has to pick a frame count by trial. Too low and the request never happens. Too high and the loop keeps running frames after the load, which muddies what the final summary lines describe.

I want an opt-in switch that ends the run at the first scene request. The frame count stays as a cap, so a game that never asks for a scene still finishes. The sceneLoader lambda already sees every request, so it is the natural place to set a local flag.

The frame count then comes from the first argument that does not start with `--`, so `30 --until-load` and `--until-load 30` mean the same thing. The option is a bare word rather than a special number because the count keeps its meaning. A side effect is that any argument beginning with `--` is no longer parsed as a number, so other such words are ignored instead of throwing. The loop becomes a counted while loop so the host knows how many frames actually ran. When the option is on, it prints one line saying how many frames ran and whether a scene was asked for. Without the option nothing new is printed, so existing output stays identical. If the request already happens while `FirstScene.Build` wakes the objects, the loop runs zero frames, which is the honest answer. The header comment also gets a sentence describing the arguments. The tests call `FirstScene` directly and do not touch `Main`, so they are unaffected.

For example, with no arguments the host runs 30 frames now and after the change. With `--until-load` the host currently fails on `int.Parse`. After the change it runs at most 30 frames, stops right after the frame where the splash screen requests a level, and reports "Stopped after N of 30 frames, at the first scene request." A test could pin down that the run count stays at or below the cap, and that the flag changes nothing when no scene is requested.

@@ -1,6 +1,8 @@
 // The start: a short console program that does the Unity player's part for the game's first scene.
 // It lays out the scene (the main camera, the GameManager with the HUD texts its Awake writes, and
 // the splash screen), runs the player loop, and prints what the game logs and the scene it asks for.
+// Arguments: the number of frames to run (30 by default) and, optionally, --until-load to stop as soon
+// as the game asks for a scene, with the frame count kept as an upper bound.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,10 +11,23 @@
 {
     public static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 30;
-        EngineLoop.sceneLoader = level => Console.WriteLine("The game asks for scene " + level + ".");
+        string[] counts = args.Where(a => !a.StartsWith("--")).ToArray();
+        int frames = counts.Length > 0 ? int.Parse(counts[0]) : 30;
+        bool untilLoad = args.Contains("--until-load");
+        bool sceneAsked = false;
+        EngineLoop.sceneLoader = level =>
+        {
+            Console.WriteLine("The game asks for scene " + level + ".");
+            sceneAsked = true;
+        };
         GameManager manager = FirstScene.Build();
-        for (int i = 0; i < frames; i++) EngineLoop.Frame();
+        int run = 0;
+        while (run < frames && !(untilLoad && sceneAsked))
+        {
+            EngineLoop.Frame();
+            run++;
+        }
+        if (untilLoad) Console.WriteLine("Stopped after " + run + " of " + frames + " frames" + (sceneAsked ? ", at the first scene request." : "; no scene was asked for."));
         Console.WriteLine("Screen: " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? ", full screen" : ""));
         Console.WriteLine("Scenes loaded: " + string.Join(", ", Application.levelsLoaded));
         Console.WriteLine("GameManager kept across the load: " + (manager ? "yes" : "no") + "; money " + manager.Money + ", chapter one level " + manager.Level + ", chapter two bought: " + manager.ChapterTwoBoughtTrue);
